Page IDs in a DRF are not reliable. If a page is removed from Pages and another is then added through AddPage, the new page can get an ID that a remaining page already holds. A page put straight into Pages gets no ID and stays at 0. Each ID becomes a data table name in the report, so such pages bind to the wrong table. AddPage must never hand out an ID already in use. Unnumbered pages added directly must be numbered the same way, and one that replaces another page takes over its ID. IDs set by the caller, and plain add-only numbering, stay as they are.

AddPage builds a page, sets its Complex.ID to the current collection count plus one, and adds it. That is right only while the collection grows and nothing else touches it. The count says how many pages there are, not which numbers they hold, and the two drift apart as soon as a page leaves or an ID is set by hand.

Pages makes that drift easy to reach, because it returns the live collection. A caller can remove, insert, add or replace pages there, and its own comment admits that pages added directly skip the numbering. So there are two faults with one cause: the number is given out in AddPage, which is only one of several ways into the collection, and it is derived from the count without a look at the IDs already present.

The ID matters because PrintBase turns it into text and uses it as the data table name of the page's band. Two pages with the same ID therefore bind to the same table, and a page with ID 0 binds to a table named "0", which a caller probably never supplies. Nothing in AddPage or in the loop in Make notices either case, so the result is most likely a saved report with wrong or empty data and not an error.

Take three calls to AddPage, which give IDs 1, 2 and 3. The caller removes the first page and calls AddPage again. The count is now 2, so the present line gives the new page 3, and the collection holds 2, 3 and 3. With the new numbering the search also starts at 3, finds it held, moves on and settles on 4, so the collection holds 2, 3 and 4.

For the direct route, take an empty DRF and a new Page passed to Pages.Add, followed by one call to AddPage. Today the first page keeps ID 0 and the second gets 2, so no band binds to table "1" at all. Afterwards the first page gets 1 on its way in and the second gets 2, which is what two AddPage calls give.

I want the numbering to sit where every page has to pass, and that is the collection itself. Collection&lt;Page&gt; offers InsertItem and SetItem as overridable methods for exactly this, and Add and Insert both go through the first. A small private class inside DRF that derives from Collection&lt;Page&gt; covers all routes, and AddPage no longer needs a numbering line of its own. The Pages property keeps its declared type, so callers compile as before, and a private nested class cannot clash with a type name used elsewhere.

Renumbering all pages at the start of Make would be shorter, but it is the wrong trade. It would overwrite IDs that a caller has set on purpose, and it would change IDs after the caller may have read them to name its data tables. An ID that is fixed once the page is in the collection is the safer promise, so I leave Make alone.

For choosing the number I considered the highest ID plus one. It avoids duplicates too, but it changes results that are fine today: if the only page has been given ID 5 by hand, the next AddPage gives 2 now and would give 6 under that rule. Starting from the count plus one and stepping up only past numbers in use gives today's answer whenever today's answer is free. The loop always ends, since a finite set of pages can occupy only finitely many numbers.

A consequence is that gaps below the count plus one are not filled. After the first of three pages goes, number 1 stays unused and the new page gets 4. I prefer that to reusing 1, because the caller may still have a table with that name meant for the removed page. Removing the last of three pages leaves a count of 2 and nobody holding 3, so the next page gets 3 exactly as it does now.

The collection has to tell an unnumbered page from a numbered one. ID is a plain int that starts at 0, and AddPage never gives less than 1, so 0 can serve as the mark for not numbered yet. I give that value a name on Complex so that the check reads clearly. The one visible effect is that a page deliberately given 0 before it is added is now numbered; setting 0 after adding still sticks, because the setter is untouched.

A page that arrives with a nonzero ID keeps it, even when another page holds the same one. Two pages over one table can be a deliberate layout, and such a caller gets that result today. This also means that a removed page put back later returns with its old number, which may have been given out in the meantime. I accept that, since overriding an ID that is already set would be the greater surprise. The guarantee covers the numbers the collection chooses for new pages.

Replacing by index needs its own answer. If the caller assigns a fresh page to the second of three slots, counting on would give it 4 while nothing is bound to table "2" any more. Taking over the ID of the replaced page keeps the slot tied to its data, which is most likely what a replacement means. Only when the replaced entry is null or is itself unnumbered does the collection fall back to looking for a free number.

Two details need care. The number has to be chosen before the base InsertItem runs, because the count must still exclude the new page; otherwise the first page would get 2. And the collection accepts null entries today, so the numbering has to pass over null both for the incoming item and while scanning the held pages. Otherwise Pages.Add(null) would start to throw, which it does not do now.

The comments that describe the old rule become false and have to follow: the file header, the one on Pages, the one on AddPage and the summary of Complex. Tests should pin down 1, 2, 3 for three plain additions, 4 after removing the first of three, 1 for a fresh page added directly to an empty collection, a preset ID of 7 surviving Pages.Add, and a replacement in the second slot getting 2. A further case should set the first page's ID to 2 and expect the next AddPage to give 3, since the count alone would give 2 again.

@@ -4,8 +4,9 @@
  * for each report page, and fills in each returned Page: its title, condition font and the Complex
  * table layout of fixed header rows, data columns and fonts. The caller then calls Make. Make
  * copies the file-wide settings into a new PrintBase, passes every page to CreateReport in
- * collection order, and saves to FileName. Page IDs come from the collection count, and the
- * generated report uses them as the data table names its bands bind to.
+ * collection order, and saves to FileName. A page without an ID gets one when it enters the
+ * collection: the collection count plus one, or the next number that no other page holds. The
+ * generated report uses the IDs as the data table names its bands bind to.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         /// Order matters: PrintBase names reports Report1, Report2 and so on in this order, and
         /// only the first page gets the approval header base.
         /// </summary>
-        Collection<Page> _PageCollection = new Collection<Page>();
+        Collection<Page> _PageCollection = new NumberedPageCollection();
 
         public DRF()
         {
@@ -143,8 +144,9 @@
         }
 
         /// <summary>
-        /// Returns the live collection. Pages added directly here skip the ID numbering done by
-        /// AddPage.
+        /// Returns the live collection. An unnumbered page added or inserted directly here gets its
+        /// ID in the same way as one from AddPage, and one that replaces another page takes over
+        /// the ID of that page. An ID set by the caller beforehand is kept.
         /// </summary>
         public Collection<Page> Pages
         {
@@ -155,13 +157,14 @@
         #region 메서드
 
         /// <summary>
-        /// IDs are 1-based positions at the time of adding, so the first page gets 1 and the third
-        /// gets 3. This ID later becomes the data table name of that page's data band.
+        /// The collection numbers the new page while adding it. When pages are only ever added, the
+        /// first page gets 1 and the third gets 3. A number that another page already holds, for
+        /// example after a removal, is passed over. This ID later becomes the data table name of
+        /// that page's data band.
         /// </summary>
         public Page AddPage()
         {
             Page page = new Page();
-            page.Complex.ID = _PageCollection.Count + 1;
             _PageCollection.Add(page);
             return page;
         }
@@ -191,6 +194,73 @@
         }
 
         #endregion
+
+        #region 내부 클래스
+
+        /// <summary>
+        /// Numbers pages as they enter, whichever way they are added. An ID is a data table name,
+        /// so a number given out here must not be held by another page.
+        /// </summary>
+        private class NumberedPageCollection : Collection<Page>
+        {
+            /// <summary>
+            /// Add and Insert both end up here. The ID is chosen before the base call, while Count
+            /// does not yet include the new page.
+            /// </summary>
+            protected override void InsertItem(int index, Page item)
+            {
+                if (NeedsID(item))
+                    item.Complex.ID = NextID();
+
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// A replacement stays bound to the data table of the page it replaces.
+            /// </summary>
+            protected override void SetItem(int index, Page item)
+            {
+                if (NeedsID(item))
+                {
+                    Page replaced = this[index];
+                    if (replaced == null || NeedsID(replaced))
+                        item.Complex.ID = NextID();
+                    else
+                        item.Complex.ID = replaced.Complex.ID;
+                }
+
+                base.SetItem(index, item);
+            }
+
+            private static bool NeedsID(Page page)
+            {
+                return page != null && page.Complex.ID == Complex.UnassignedID;
+            }
+
+            /// <summary>
+            /// Starts at the count plus one and moves up only past numbers in use. For example,
+            /// with IDs 2 and 3 left after a removal, 3 is taken and the result is 4.
+            /// </summary>
+            private int NextID()
+            {
+                int id = Count + 1;
+                while (IsUsed(id))
+                    id++;
+                return id;
+            }
+
+            private bool IsUsed(int id)
+            {
+                foreach (Page page in this)
+                {
+                    if (page != null && page.Complex.ID == id)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -331,11 +401,17 @@
 
 
     /// <summary>
-    /// Table layout of a page. ID is set by DRF.AddPage and becomes the data band's table name.
+    /// Table layout of a page. ID becomes the data band's table name. It is set when the page enters
+    /// the page collection of a DRF, unless the caller has set it before.
     /// </summary>
     public class Complex
     {
-        private int _ID;
+        /// <summary>
+        /// ID of a layout whose page has not been numbered yet. Given numbers start at 1.
+        /// </summary>
+        internal const int UnassignedID = 0;
+
+        private int _ID = UnassignedID;
         private FixedRowCollection _FixedRows = new FixedRowCollection();
         private ColumnCollection _DataColumns = new ColumnCollection();
         private SumColCollection _SumColumns = new SumColCollection();
